When a dialog is shown as a message box, Enter always picks the primary button. For a question whose primary answer is destructive, such as overwriting or discarding something, a stray Enter confirms it. A caller should be able to say, for a single call, which of the dialog's buttons Enter picks, naming it by the dialog result it stands for. If that button isn't part of the dialog's button mode, the primary one should remain the default. Existing calls must behave exactly as they do now.

ToMessageBoxEx turns a Dialog into a message box and reports back a DialogResult. When it builds the primary button it takes `.Default` on the spot, for every mode that has a primary button at all. Nothing the caller passes in can influence that, because the dialog itself is the only argument. So the choice of what Enter does is fixed inside the conversion, while the person who knows whether the primary answer is safe is the one making the call.

The natural way to name a button is DialogResult, since this method already returns Primary, Secondary or Optional to identify the one that was pressed. Using the same values for the default means a caller needs no second vocabulary. The alternative would be a property on the view model next to ButtonMode and the button texts, but that type lives elsewhere and is probably shared with the normal dialog display, which would then have to honour it too. I also prefer a separate overload to an optional parameter: the one-argument form keeps its exact signature, so code already compiled against it or using it as a method group is unaffected. It simply forwards with DialogResult.Primary.

The marking itself has to move out of the primary block. Whether the primary button gets the default depends on whether one of the others takes it, so the decision is clearest once all the buttons exist. One if/else chain then marks at most one button: the optional one if it was asked for and exists, else the secondary one under the same condition, else the primary one if there is one. Marking the primary and then another as well would leave two defaults, and I don't want to rely on how the message box resolves that.

Take a TwoButtons dialog. Today Enter goes to the primary button, whatever the dialog asks. With DialogResult.Secondary passed in, the secondary button is marked and the primary is left plain, so Enter gives the secondary answer. With no second argument the value is Primary, the first two conditions fail, and the primary button is marked just as it is now.

The edge cases are requests that don't match the mode. A OneButton dialog asked for Secondary has a null secondaryButton, so the chain falls through to the primary one, and Enter still works. The same goes for Optional on a TwoButtons dialog. Escaped names no button, so it also ends at the primary; throwing for it would be harsher than a mere preference deserves. A mode that creates no buttons must not fail, which is why the last branch checks primaryButton for null before reading `.Default`.

One detail matters for the result: buttons are compared by reference after the box closes. I assign the value of `.Default` back to the same variable, as the present code does for the primary button, so the variable passed to Show is also the one compared, whether the property returns the same object or a new one. Tests should pin down that exactly one button is marked for each mode and requested value, that mismatched requests fall back to the primary, and that the one-argument call still marks the primary. The message box probably needs a seam for that, so a manual check of Enter in the two- and three-button modes is the minimum.

@@ -7,8 +7,23 @@
         /// <summary>
         /// Maps the dialog's button mode onto a message box; pressing the primary button gives OK,
         /// secondary gives Cancel, optional gives Option, and anything else gives None.
+        /// The primary button is the one chosen by the Enter key.
         /// </summary>
         public static DialogResult ToMessageBoxEx(this Dialog dialog)
+        {
+            return ToMessageBoxEx(dialog, DialogResult.Primary);
+        }
+
+        /// <summary>
+        /// Maps the dialog's button mode onto a message box and lets the caller choose which
+        /// button the Enter key presses.
+        /// </summary>
+        /// <param name="dialog">The dialog to show as a message box.</param>
+        /// <param name="defaultResult">
+        /// The result whose button is the default. If the button mode has no such button, the
+        /// primary button is the default.
+        /// </param>
+        public static DialogResult ToMessageBoxEx(this Dialog dialog, DialogResult defaultResult)
         {
             var dialogViewModelBase = (dialog as IDialog)?.ViewModelBase;
             MessageBoxExButton primaryButton = null;
@@ -29,9 +44,23 @@
 
             if (dialogViewModelBase.ButtonMode == DialogButtonMode.ThreeButtons || dialogViewModelBase.ButtonMode == DialogButtonMode.TwoButtons || dialogViewModelBase.ButtonMode == DialogButtonMode.OneButton)
             {
-                // The primary button is marked as the default, so it is the one chosen by the
-                // Enter key. An unset text takes the dialog's default label (OK, Cancel).
-                primaryButton = new MessageBoxExButton(dialogViewModelBase.PrimaryButtonText ?? dialog.PrimaryButtonText).Default;
+                // An unset text takes the dialog's default label (OK, Cancel).
+                primaryButton = new MessageBoxExButton(dialogViewModelBase.PrimaryButtonText ?? dialog.PrimaryButtonText);
+            }
+
+            // Only one button is marked as the default, the one chosen by the Enter key. A
+            // requested button that the mode does not create leaves the primary as the default.
+            if (defaultResult == DialogResult.Optional && optionalButton != null)
+            {
+                optionalButton = optionalButton.Default;
+            }
+            else if (defaultResult == DialogResult.Secondary && secondaryButton != null)
+            {
+                secondaryButton = secondaryButton.Default;
+            }
+            else if (primaryButton != null)
+            {
+                primaryButton = primaryButton.Default;
             }
 
             var result  = MessageBoxEx.Show(dialogViewModelBase.Title, dialogViewModelBase.Caption, MessageBoxType.Question, primaryButton, secondaryButton, optionalButton);
